When a caller knows only a person's Czech birth number, the user data is built with no birth date, although the number itself contains the date. Callers who want both have to decode the number themselves, including the month offsets and the century. Let a caller ask for the missing birth date to be filled in from the birth number, in the yyyy-MM-dd form. This must be opt-in, and a date given explicitly must always win. If it is requested and the number holds no valid date, building should fail with RaReqBadDataEx. Nothing changes for callers who do not ask.

Build accepts either a birth number or a birth date: it throws "BirthNumber or BirthDate is required." only when both are empty. After that, _birthNumber and _birthDate go straight into the IdentificationUserDataObject constructor. So a caller who sets only the number gets an object whose birth date argument is whatever the unset field holds, which is null. The first six digits of a Czech birth number encode that very date, so the information is already in the builder and is simply not used.

The obvious workaround is for each caller to decode the number and call SetBirthDate. That decoding is easy to get wrong. Women have 50 added to the month, births since 2004 may have a further 20 added, and the century depends on whether the number has nine or ten digits. This builder is where the two values meet and where the either-or rule is enforced, so the decoding belongs here, once.

I do not want it to happen unasked. Today a number on its own produces an object without a date, and some callers probably rely on sending exactly that. What the receiving side does with an additional date still has to be checked by whoever turns this on. So I make it an explicit step in the chain, SetBirthDateFromBirthNumber, which takes no argument and only records the wish. Without that call, _birthDate reaches the constructor exactly as before.

The alternative is to decode inside that setter, as soon as it is called. That would make the result depend on call order: asking before SetBirthNumber would find nothing to read. The other plain setters here only store a value and return the builder, so I keep to that pattern and do the reading in Build, when all the values are known.

In Build the reading comes after the check that at least one of the two values is present. That placement matters. If the date is empty at that point, the number cannot be empty, so the helper never receives null. It also leaves the existing message as the answer when neither value is set, even if the caller has asked for the date to be read. I hold the result in a local variable and leave _birthDate untouched. A builder that gets a new number and is built again then reads the new number, not a leftover from the first build.

An explicit date wins. If SetBirthDate received a non-empty value, the number is not examined at all, so even an odd number passes as it does now. I considered comparing the two and rejecting a mismatch, but that is a separate validation rule, and nobody asking for a missing date to be filled in needs it. An empty string counts as missing, which matches the IsNullOrEmpty test already used in Build.

Take the number 805203/1234 with no date. Under the present lines the check passes and the constructor receives "805203/1234" and a null date. With the new step requested, the slash at index six is dropped for reading, the digits split into 80, 52 and 03, the ten-digit length puts 80 in the 1900s, and 52 becomes month 2. The constructor receives "1980-02-03". The number itself is still passed as "805203/1234", because only the working copy loses its slash.

A second example shows the later offset. For 0571151234 the year part 05 is below 54 in a ten-digit number, so the year is 2005. Month 71 drops to 21 after the first step, and since the year is at least 2004 it drops again to 1, giving "2005-01-15". The same month in a number starting with 80 stays at 21 and is rejected, because that offset did not exist in 1980.

Nine-digit numbers belong to births up to 1953, so they are read as 1900 plus the year part and accepted only below 1954. Without that limit, a ten-digit number that lost its last digit, such as 805203123, would quietly turn into a plausible date. The last digits are otherwise only required to be digits. I do not verify the check digit, because the aim is to read a date, not to certify the number. Nor do I compare the date with today, so a ten-digit number starting with 30 reads as 2030, and a dated string given by hand is not judged here either.

When the number cannot be read, I throw RaReqBadDataEx with its own message, the same exception type Build uses for missing birth data. Silently leaving the date empty would be gentler, but a caller who asked for the date would then have no sign that it is absent. The day is checked against DateTime.DaysInMonth, so 30 February is refused instead of surfacing as an ArgumentOutOfRangeException from the DateTime constructor.

For the output I use yyyy-MM-dd with the invariant culture. SetBirthDate takes a plain string, so nothing in it fixes a format, but existing test code passes "1980-02-03", which makes this the probable convention. The invariant culture matters because a thread culture with a non-Gregorian calendar would otherwise print a different year. The two additional imports, System.Globalization and System.Linq, are both from the standard library.

Tests should pin down both examples above, a nine-digit number such as 535203123 giving "1953-02-03", and the same result whether the request comes before or after SetBirthNumber. They should also show that an explicit date is kept, that a number alone without the request still yields no date, and that 805203123, a number with letters and one with day 30 in February each throw RaReqBadDataEx. The existing assertion on "BirthNumber or BirthDate is required." needs no adjustment, since that check and its text stay as they are.

@@ -3,9 +3,13 @@
  * IdentificationUserDataObject in Build. Build requires a name, a surname, the first document, and
  * at least one of birth number or birth date, throwing RaReqBadDataEx for the first check that
  * fails. The address is passed through unchecked and may stay null. Document2 is assigned after
- * construction, so the constructor's type check covers only the first document.
+ * construction, so the constructor's type check covers only the first document. On request, a
+ * missing birth date is read from the birth number; a birth number that holds no valid date then
+ * makes Build throw RaReqBadDataEx as well.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using RAConnection.Exceptions;
 using RAConnection.IdP.Identification;
 
@@ -20,6 +24,7 @@
         private string _surname;
         private string _birthNumber;
         private string _birthDate;
+        private bool _birthDateFromBirthNumber;
         private IdentificationDocument _document;
         private IdentificationDocument _document2;
         private Address _address;
@@ -42,9 +47,22 @@
             return this;
         }
 
+        /// <summary>
+        /// A non-empty date set here always wins over one read from the birth number.
+        /// </summary>
         public IdentificationUserDataObjectBuilder SetBirthDate(string birthDate)
         {
             _birthDate = birthDate;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Build to fill in a missing birth date from the Czech birth number, as yyyy-MM-dd.
+        /// The number is read in Build, so the order of the setter calls does not matter.
+        /// </summary>
+        public IdentificationUserDataObjectBuilder SetBirthDateFromBirthNumber()
+        {
+            _birthDateFromBirthNumber = true;
             return this;
         }
 
@@ -94,12 +112,50 @@
             if (string.IsNullOrEmpty(_birthNumber) && string.IsNullOrEmpty(_birthDate))
                 throw new RaReqBadDataEx("BirthNumber or BirthDate is required.");
 
+            // The check above guarantees a birth number whenever the birth date is empty.
+            var birthDate = _birthDate;
+            if (_birthDateFromBirthNumber && string.IsNullOrEmpty(birthDate))
+                birthDate = ReadBirthDate(_birthNumber);
+
             // This constructor can still throw ArgumentException when the first document's type is
             // neither IdentityCard nor Passport.
-            return new IdentificationUserDataObject(_name, _surname, _birthNumber, _birthDate, _document, _address)
+            return new IdentificationUserDataObject(_name, _surname, _birthNumber, birthDate, _document, _address)
             {
                 Document2 = _document2
             };
         }
+
+        /// <summary>
+        /// Reads the date from a birth number of nine or ten digits, with an optional slash after
+        /// the sixth digit. The check digit is not verified.
+        /// </summary>
+        private static string ReadBirthDate(string birthNumber)
+        {
+            var digits = birthNumber.Length > 6 && birthNumber[6] == '/'
+                ? birthNumber.Remove(6, 1)
+                : birthNumber;
+
+            // Nine digits were used for births up to 1953, ten digits since 1954.
+            var isNineDigit = digits.Length == 9;
+            if ((isNineDigit || digits.Length == 10) && digits.All(c => c >= '0' && c <= '9'))
+            {
+                var yearPart = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+                var year = yearPart + (isNineDigit || yearPart >= 54 ? 1900 : 2000);
+                var month = int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture);
+                var day = int.Parse(digits.Substring(4, 2), CultureInfo.InvariantCulture);
+
+                // Women have 50 added to the month; since 2004 a further 20 may be added for anyone.
+                if (month > 50)
+                    month -= 50;
+                if (month > 20 && year >= 2004)
+                    month -= 20;
+
+                if ((!isNineDigit || year < 1954) && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                    return new DateTime(year, month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            throw new RaReqBadDataEx("BirthDate cannot be read from BirthNumber.");
+        }
     }
 }
